When literal segmentation is on, the default list and every segment fill up to one shared limit. Generators need to give the default list its own limit, including zero, because its literals probably sit beside other generated code. Callers that pass a single limit must get the same names and segments as today.

With segmentation on, defineLiteral compares the size of whichever list is current with maxLiteralsInSegment, and that one number is all the constructor accepts. The default list is therefore always allowed as many values as a segment. The generator writes the default values first and then each segment under a name taken from its prefix, so the default literals probably share their output with other code while a segment has its file to itself. A limit that suits one need not suit the other.

Today the only way to keep the default list short is to shrink every segment too. With a shared limit of 1, five numbers leave __NUM_LIT_1 in the default list and open four segments of one value each. With a default limit of 1 and a segment limit of 3, the same five numbers leave __NUM_LIT_1 in the default list, put the second to fourth in segment 0, and open segment 1 for the fifth. The numbering keeps running in both cases; only the prefixes and the grouping differ.

I pick the limit from the identity of the current list, the same vector and defaultValues comparison that already decides whether a name gets a prefix. Moving defaults into a segment afterwards would be worse, since their names have already been handed out. The new limit comes in through a further constructor, and the three-argument one passes its single limit for both, so the existing construction with a context limit and the parameterless one behave as they do now.

A default limit of zero works without a special case: the empty default list already equals its limit, so the first value opens segment 0 and the default list stays empty. A segment limit of zero keeps its present oddity, because a fresh segment receives a value before its size is compared again. Tests should pin down the 1 and 3 example, the zero default limit, and that equal limits give the same names and segments as the single-limit constructor.

@@ -65,6 +65,10 @@
 		private global::java.util.Vector defaultValues;
 		private LiteralNameCreator lmc;
 		private bool segmentLiterals;
+		/// <summary>
+		/// Limit of the default list; maxLiteralsInSegment is the limit of each segment.
+		/// </summary>
+		private int maxDefaultLiterals;
 		private int maxLiteralsInSegment;
 		private SegmentPrefixGiver spg;
 		/// <summary>
@@ -89,11 +93,12 @@
 			global::java.util.Vector vector = this.getCurrentValues();
 			if (this.segmentLiterals)
 			{
-				// Example with a maximum of 2: the first two numbers stay in the default list as
+				int limit = vector == this.defaultValues ? this.maxDefaultLiterals : this.maxLiteralsInSegment;
+				// Example with both limits at 2: the first two numbers stay in the default list as
 				// __NUM_LIT_1 and __NUM_LIT_2; the third opens segment 0 and is named with that
 				// segment's prefix followed by __NUM_LIT_3, since the counters keep running across
 				// segments.
-				if (vector.size() == this.maxLiteralsInSegment)
+				if (vector.size() == limit)
 				{
 					vector = new global::java.util.Vector();
 					this.segments.add(vector);
@@ -157,12 +162,22 @@
 		}
 
 		public LiteralManager(bool segmentLiterals, int maxLiteralsInSegment, global::de.melsavan.pleditor.generator.codegen.support.LiteralManager.SegmentPrefixGiver prefixGiver)
+			: this(segmentLiterals, maxLiteralsInSegment, maxLiteralsInSegment, prefixGiver)
+		{
+		}
+		
+		/// <summary>
+		/// Limits the default list separately from the segments; with a default limit of 0 every
+		/// value goes into a segment.
+		/// </summary>
+		public LiteralManager(bool segmentLiterals, int maxDefaultLiterals, int maxLiteralsInSegment, global::de.melsavan.pleditor.generator.codegen.support.LiteralManager.SegmentPrefixGiver prefixGiver)
 			: base()
 		{
 			this.literals = new global::java.util.HashMap();
 			this.defaultValues = new global::java.util.Vector();
 			this.lmc = new global::de.melsavan.pleditor.generator.codegen.support.LiteralManager.LiteralNameCreator(this);
 			this.segmentLiterals = segmentLiterals;
+			this.maxDefaultLiterals = maxDefaultLiterals;
 			this.maxLiteralsInSegment = maxLiteralsInSegment;
 			this.spg = prefixGiver;
 			this.segments = new global::java.util.Vector();
